The market grid reloads every minute, and each reload throws away the reader's place. The selected stock, the column sort and the scroll position are all lost, so a context menu tool can open for a stock nobody chose. Choosing another filter option can shift the selection in the same way.

Timed reloads should keep the same stock, sort and scroll position, and a filter change should keep the same stock. If that stock is not in the list, nothing should be selected until it returns or the reader picks another. Loads that jump to the first row should still do so, but keep the sort.

The load method gets a fresh table, hands it to the BindingSource, sets the grid's DataSource to null and then binds it again so that the columns are built from the new table. That is a sound way to pick up new columns, but every row and column object the grid held is discarded. Anything the reader had set up on those objects goes with them, and the timer repeats this every 60000 ms.

The comment beside the timer says timed reloads never move the selection to the first row. It is true only in that the explicit jump is skipped when autoPickFirst is false. A freshly bound grid takes its current row from the BindingSource, whose position starts at the beginning, so the reader ends up on the first row anyway.

This matters beyond comfort because the liquidity watcher menu item reads the symbol and name from dgvMarket.CurrentRow. Suppose the rows are 7001, 7002, 7003 and the reader is on 7003. Under the present lines a reload leaves 7001 current, and the menu item opens the watcher for 7001. Under the new lines 7003 is found again by symbol and becomes current, so the watcher opens for 7003.

Sorting has a similar cause. A click on a column header sorts the view of the table currently on display, and the next table arrives with a view of its own that knows nothing about it. Scroll position is lost because the grid is emptied in between. These are three symptoms of one rebind, so I treat them as one thing: the reader's place, captured before the rebind and put back after it.

One alternative is to stop rebinding and merge new values into the existing table. I reject it because the table is deliberately replaced on each load, the filter tool is handed the instance current at the click, and the rebind exists to rebuild columns. Merging would change all of that and would need a reliable key on every row. Saving and restoring a small record leaves the loading model alone.

The record holds names and numbers, never grid objects, since those objects do not survive. The stock is identified by the symbol column the menu already reads, so I give that column name a constant and use it in both places. A row index would be the wrong identity: after a sort on a moving value, or after a filter, the same index is a different stock.

The moment of capture matters. Two awaits come before the rebind, and the reader can click during either, so I capture immediately before the BindingSource receives the new table. Restoring has a similar constraint at the other end. The summary query is awaited afterwards, and if I restored next to the existing first-row jump, a click made during that query would be overwritten. So the place goes back straight after the filter, with no await between capture and restore.

Order within the restore matters too. The sort is applied first, then the filter, then the stock is looked up in the resulting rows, and the scroll position comes last. Making a cell current scrolls it into view, so a reader who had scrolled away from the selected row would be dragged back to it if the scroll were set earlier. I restore the top row by index, limited to the last row, because keeping the same part of the list on screen is what a reader scanning a ranking expects.

A stock can drop out of the list. With the rising filter, say 7002 is selected at a change of 0.4 and the next table has it at -0.3. The present lines leave some other row current. The new lines clear the current cell, and the menu item then does nothing, as its comment already promises for the case of no current row. I remember the missing symbol so that 7002 is selected again when it returns above zero, unless the reader has chosen another row meanwhile; a current row always takes precedence over the remembered one.

Filter changes need the same care, since the list is reset beneath the grid while the position is only an index. I wrap the combo handler rather than ApplyFilter itself. ApplyFilter is also called from another part of this form, and the load runs it in the middle of its own restore, where a nested capture would record the row the rebind happened to choose. Leaving it untouched keeps both calls simple. When a group header is picked, ApplyFilter moves the combo and the handler runs inside itself; both passes carry the same symbol, so the result is the same.

Loads with autoPickFirst set to true still end on the first row, as their caller asks. For those I restore only the sort and skip the stock and scroll, which would otherwise flash past before the jump. This means the first row chosen is the first in the reader's sort order. On the very first load there is no sort and no symbol, so nothing is restored. If that load fails and a timed one succeeds, there is still no symbol, and the grid is left with whatever row it picks, as today.

Some guards are necessary because of how the grid behaves. Asking a row for a cell by a column name that does not exist throws ArgumentException, which the catch filter in the load probably does not cover, so both the capture and the lookup check that the symbol column exists. Setting the first displayed row throws when there is no room to show rows, as is probably the case in a minimised window, and that would turn a successful load into an error message. I therefore skip scrolling when no complete row is displayed. A sorted column that is gone from the new table is simply ignored.

Column visibility can also change through the column chooser. I prefer the cell in the column the reader was on, and fall back to the first visible cell of the row. If every column is hidden, there is no cell to select, so the current cell is cleared and the symbol stays remembered. Only the current stock is carried over; a selection of several rows collapses to that one, which I accept because the tools reading the grid here work from a single current row.

Tests should pin the identity rather than the index: bind three stocks, select the third, reload with the rows in another order, and check that the current symbol is unchanged. Further cases are a descending sort that survives, a stock that leaves the filter and yields no current row, its return on a later reload, and a different row chosen in between that must win. A load with autoPickFirst should land on row zero of the sorted list. The scroll case needs a form that is actually displayed, so I would keep it separate from the others.

@@ -3,8 +3,10 @@
  * MarketWatchHistoricalBridge, binds it through bindingSource, and applies the chosen combo option
  * as that BindingSource's filter expression. A timer repeats the load every minute. originalData
  * always holds the latest table and is replaced on each load. The context menu opens other tools,
- * some with the selected row's symbol and name.
+ * some with the selected row's symbol and name. The reader's place in the grid (stock, sort order
+ * and scroll position) is captured before each timed reload and put back after it.
  */
+using System.ComponentModel;
 using System.Data;
 using MarketExplorerWinForms.Helpers;
 using MarketExplorerWinForms.Services;
@@ -31,6 +33,15 @@
         /// current at the moment of the click, not later ones.
         /// </summary>
         private DataTable originalData = new();
+        /// <summary>
+        /// The column that identifies a stock across reloads.
+        /// </summary>
+        private const string SymbolColumn = "📌 الرمز";
+        /// <summary>
+        /// The selected stock while it is absent from the list. It is selected again when it
+        /// returns, unless the reader has chosen another row by then.
+        /// </summary>
+        private string? missingSymbol;
         private readonly ComboBox cmbFilter = new() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly MarketBar marketBar = new() { Dock = DockStyle.Top, Height = 58 };
         private readonly Label lblStatus = new() { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleRight };
@@ -45,6 +56,18 @@
             new() { Text = "— السيولة —" },
             new() { Text = "سيولة يومية موجبة", SqlWhereClause = "[سيولة يومية] > 0" },
         };
+
+        /// <summary>
+        /// Where the reader is in the grid. Stocks and columns are held by name, because a reload
+        /// replaces every row and column object.
+        /// </summary>
+        private sealed record GridPlace(
+            string? Symbol,
+            string? ColumnName,
+            string? SortColumn,
+            ListSortDirection SortDirection,
+            int TopRow,
+            int LeftOffset);
 
         public MarketWatchForm()
         {
@@ -61,7 +84,7 @@
             dgvMarket.ContextMenuStrip.Items.Add("📊 مراحل وينشتاين", null, (_, _) => new WeinsteinStageForm().Show());
             // Opens the liquidity watcher for the current row's symbol and name. With no current
             // row it does nothing.
-            dgvMarket.ContextMenuStrip.Items.Add("💧 راصد انعكاس السيولة", null, (_, _) => { if (dgvMarket.CurrentRow is DataGridViewRow row) LiquidityWatcherForm.OpenForStock(this, Convert.ToString(row.Cells["📌 الرمز"].Value) ?? "", Convert.ToString(row.Cells["الاسم"].Value) ?? ""); });
+            dgvMarket.ContextMenuStrip.Items.Add("💧 راصد انعكاس السيولة", null, (_, _) => { if (dgvMarket.CurrentRow is DataGridViewRow row) LiquidityWatcherForm.OpenForStock(this, Convert.ToString(row.Cells[SymbolColumn].Value) ?? "", Convert.ToString(row.Cells["الاسم"].Value) ?? ""); });
             dgvMarket.ContextMenuStrip.Items.Add("📡 رادار وليامز — ارتداد وجني أرباح", null, (_, _) => new WilliamsRadarForm().Show());
             dgvMarket.ContextMenuStrip.Items.Add("🚀 الدخول المبكر — Atomic Analyzer", null, (_, _) => new AtomicAnalyzerForm().Show());
             dgvMarket.ContextMenuStrip.Items.Add("🏝️ استراتيجية الجزيرة السفلية", null, (_, _) => new IslandBottom().Show());
@@ -70,8 +93,9 @@
             dgvMarket.ContextMenuStrip.Items.Add("🧮 التحليل المتقدم — TradeAdvisor 5", null, (_, _) => new TradeAdvisor5ControlPanelForm().Show());
             cmbFilter.Items.AddRange(filterOptions);
             cmbFilter.SelectedIndex = 0;
-            cmbFilter.SelectedIndexChanged += (_, _) => ApplyFilter();
-            // 60000 ms is one minute. Timed reloads never move the selection to the first row.
+            cmbFilter.SelectedIndexChanged += (_, _) => ApplyFilterKeepingSelection();
+            // 60000 ms is one minute. Timed reloads keep the reader's stock, sort order and scroll
+            // position.
             timer1.Interval = 60000;
             timer1.Tick += (_, _) => LoadMarketDataAsync(autoPickFirst: false);
             timer1.Start();
@@ -87,6 +111,8 @@
         }
 
         /// <summary>
+        /// Every load keeps the sort order. With autoPickFirst the first row is then selected;
+        /// without it the reader's stock and scroll position are put back.
         /// Only the filtered exception types are shown in the status label. Any other exception
         /// leaves this async void handler uncaught.
         /// </summary>
@@ -97,18 +123,27 @@
             {
                 originalData = await MarketDataApi.ReadTableAsync("api/market/watch");
                 await MarketWatchHistoricalBridge.ApplyAsync(originalData);
+                // Captured only now, so that a click made during the download still counts.
+                var place = CapturePlace();
                 bindingSource.DataSource = originalData;
                 dgvMarket.DataSource = null; // يعاد ربط الجدول ليبني أعمدته من الجدول الجديد
                 dgvMarket.DataSource = bindingSource;
+                RestoreSort(place);
                 // The filter is applied again because the BindingSource now points at the new
                 // table.
                 ApplyFilter();
+                // Done before the next await, so that a later click is not overwritten.
+                if (!autoPickFirst)
+                {
+                    RestoreSelection(place);
+                    RestoreScroll(place);
+                }
                 // The bar receives the summary query's first row, or null when the query returns
                 // null or no rows.
                 marketBar.UpdateDataFromRow((await MarketExplorer.Database.ExecuteQueryAsync("SELECT * FROM dbo.MarketSummary"))?.Rows.Cast<DataRow>().FirstOrDefault());
                 GenerateDailyRecommendationsFromMarketWatch();
-                // Selects the first visible cell of the first row. This needs at least one visible
-                // column.
+                // Selects the first visible cell of the first row in the current sort order. This
+                // needs at least one visible column.
                 if (autoPickFirst && dgvMarket.Rows.Count > 0)
                     dgvMarket.CurrentCell = dgvMarket.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 lblStatus.Text = $"عدد الأسهم: {originalData.Rows.Count} — آخر تحديث {DateTime.Now:HH:mm:ss}";
@@ -136,6 +171,64 @@
             bindingSource.Filter = originalData.Columns.Count > 0 ? option.SqlWhereClause : "";
         }
 
+        /// <summary>
+        /// Applies the chosen option and stays on the same stock, not on the same row number.
+        /// </summary>
+        private void ApplyFilterKeepingSelection()
+        {
+            var place = CapturePlace();
+            ApplyFilter();
+            RestoreSelection(place);
+        }
+
+        private GridPlace CapturePlace()
+        {
+            // A current row always wins over a stock remembered as missing.
+            string? symbol = missingSymbol;
+            if (dgvMarket.CurrentRow is DataGridViewRow row && dgvMarket.Columns.Contains(SymbolColumn))
+                symbol = Convert.ToString(row.Cells[SymbolColumn].Value);
+            return new GridPlace(
+                symbol,
+                dgvMarket.CurrentCell?.OwningColumn?.Name,
+                dgvMarket.SortedColumn?.Name,
+                dgvMarket.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                dgvMarket.FirstDisplayedScrollingRowIndex,
+                dgvMarket.HorizontalScrollingOffset);
+        }
+
+        private void RestoreSort(GridPlace place)
+        {
+            // A sorted column that the new table no longer has is ignored.
+            if (place.SortColumn is string name && dgvMarket.Columns[name] is DataGridViewColumn column)
+                dgvMarket.Sort(column, place.SortDirection);
+        }
+
+        /// <summary>
+        /// Selects the captured stock, in the captured column when it is still visible. If the
+        /// stock is not in the list, nothing stays selected, so that no tool opens for another one.
+        /// </summary>
+        private void RestoreSelection(GridPlace place)
+        {
+            missingSymbol = place.Symbol;
+            if (string.IsNullOrEmpty(place.Symbol) || !dgvMarket.Columns.Contains(SymbolColumn)) return;
+            var row = dgvMarket.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Convert.ToString(r.Cells[SymbolColumn].Value) == place.Symbol);
+            var cell = row?.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.Visible)
+                .OrderByDescending(c => c.OwningColumn?.Name == place.ColumnName)
+                .FirstOrDefault();
+            dgvMarket.CurrentCell = cell;
+            if (cell != null) missingSymbol = null;
+        }
+
+        private void RestoreScroll(GridPlace place)
+        {
+            // The grid refuses to scroll when it has no room for rows.
+            if (place.TopRow < 0 || dgvMarket.DisplayedRowCount(false) == 0) return;
+            dgvMarket.FirstDisplayedScrollingRowIndex = Math.Min(place.TopRow, dgvMarket.Rows.Count - 1);
+            dgvMarket.HorizontalScrollingOffset = place.LeftOffset;
+        }
+
         // ألوان الخلايا حسب سمة السوق: كما هي في السمة الفاتحة، وداكنة/فاتحة النص في السمة الداكنة.
         private static Color MarketColor(Color color, bool isFore) =>
             !ThemeManager.IsDark ? color
